When several overview bands of a sound analyser are selected, the sound input mode always reduces them to the loudest one. One hot band then hides everything the others do, and a light that should follow the bands together cannot be set up without typing the formula by hand. It should be possible to choose that the selected bands give their mean or their sum instead, for every value mode. The choice should be kept with the mode's other settings and be readable again. A band listed twice must not weigh double in a mean or sum. Anyone who chooses nothing keeps the maximum.

The expression is built at the end of updateFormula. Each selected band becomes a variable name made of the analyser number, an entry of OVERVIEW_VARIABLES and a suffix for the value mode. If there is one variable it is used as it stands, otherwise the names are joined inside max(...). Nothing in set or in the stored data influences that last step, so the maximum is a fixed decision and not a setting.

That is a real limit for the level and average modes. If low stands at 0.9 and mid at 0.1, the maximum is 0.9, and it stays 0.9 while mid moves anywhere below that. A mean gives 0.5 and a sum gives 1.0, and both react when mid moves. These are the two reductions I want beside the maximum, because each needs only addition and division in the formula text. A minimum would rest on a further function name in the expression language, so I leave it out.

The choice fits as an enum next to EValueMode, stored the same way as valueMode: an integer under its own key, with a property that reads it back. The maximum has to be the value 0 and the fallback of the read, so that data saved without the key means what it means today. An additional key will be written every time set runs, even for the maximum. That is deliberate, because switching back from a mean to the maximum must overwrite the earlier choice.

For set I prefer a trailing optional parameter to a separate setter. The formula is rebuilt at the end of set, so a separate setter would have to rebuild it too and would allow a half-configured state in between. The control in the grid view and the tests call set with four arguments; those calls still compile and get the maximum. The consequence is that a four-argument call on a mode that holds a mean puts it back to the maximum. The control will have to pass the choice along once it offers one, and until then it behaves as it does now.

The reduction itself moves into a small static helper that takes the variable names and the choice. With analyser index 0, bands 0 and 1 and cleanedBeat, the present lines give onbeat(max(music.1.beat,music.1.low.beat)). The new lines give exactly that for the maximum, onbeat((music.1.beat+music.1.low.beat)/2) for the mean and onbeat((music.1.beat+music.1.low.beat)) for the sum. The onbeat wrapper stays outside, so the pulse is detected on the combined signal. The parentheses round the sum are needed for the division and harmless elsewhere.

A single band returns its variable untouched whatever the choice, since its maximum, mean and sum are the same. With index 1, band 2 and avg the result stays music.2.mid.avg. Repeated bands are the less obvious case. Bands 1, 1 and 2 make no difference to a maximum, but a naive mean would count low twice. I therefore drop duplicates for the mean and the sum, and divide by the number of distinct terms. The maximum keeps its list as it is, so its text does not change even for repeated bands.

An integer in saved data that matches no known choice should not produce something odd. Letting the default branch of the switch handle the maximum covers that without a separate check. The class summary says that several bands give their maximum, which will no longer be the whole truth, so it has to name the other two as well.

Tests should pin the exact expression for two bands under each choice, the unchanged text of a four-argument call, a repeated band under the mean, and the choice reading back after set. What still has to be checked is that the formula evaluator divides as floating point; it probably does, as the levels are fractions.

@@ -6,21 +6,27 @@
     /// <summary>
     /// Sound input mode: the overview bands of a sound analyser (0 overall, 1 low, 2 mid, 3 hi: the variables music.N,
     /// music.N.low, .mid, .hi) as an instant level, an average, a beat amplitude or a beat pulse; several bands give
-    /// their maximum.
+    /// their maximum, their mean or their sum.
     /// </summary>
     public class FormulaSoundInputMode : FormulaInputMode
     {
         public enum EValueMode { instant, rawBeat, avg, cleanedBeat }
 
+        /// <summary>How several bands become one value. Stored as a number: max stays 0, the default.</summary>
+        public enum ECombineMode { max, average, sum }
+
         private static readonly string[] OVERVIEW_VARIABLES = { "", ".low", ".mid", ".hi" };
 
-        public void set(int analyserIndex, IEnumerable<int> bands, bool overview, EValueMode valueMode)
+        /// <summary>Without a combine mode, several bands give their maximum.</summary>
+        public void set(int analyserIndex, IEnumerable<int> bands, bool overview, EValueMode valueMode,
+            ECombineMode combineMode = ECombineMode.max)
         {
             m_data.Mode = FormulaInputModeType.sound;
             m_data.setData("analyser", analyserIndex);
             m_data.setData("bands", string.Join(",", bands));
             m_data.setData("overview", overview);
             m_data.setData("valueMode", (int)valueMode);
+            m_data.setData("combineMode", (int)combineMode);
             updateFormula();
         }
 
@@ -49,6 +55,12 @@
             get { return (EValueMode)m_data.getData("valueMode", 0); }
         }
 
+        /// <summary>How several bands are combined; the maximum when nothing was stored.</summary>
+        public ECombineMode CombineMode
+        {
+            get { return (ECombineMode)m_data.getData("combineMode", 0); }
+        }
+
         public override string Name
         {
             get { return "Sound"; }
@@ -64,8 +76,28 @@
             }
             string suffix = ValueMode == EValueMode.avg ? ".avg" : (ValueMode == EValueMode.instant ? "" : ".beat");
             List<string> variables = bands.Select(b => "music." + (AnalyserIndex + 1) + OVERVIEW_VARIABLES[b] + suffix).ToList();
-            string expression = variables.Count == 1 ? variables[0] : "max(" + string.Join(",", variables) + ")";
+            string expression = combineVariables(variables, CombineMode);
             m_formulaExpression = ValueMode == EValueMode.cleanedBeat ? "onbeat(" + expression + ")" : expression;
+        }
+
+        private static string combineVariables(List<string> variables, ECombineMode combineMode)
+        {
+            if (variables.Count == 1)
+            {
+                return variables[0];
+            }
+            // A band listed twice does not change a maximum, but it would weigh double in a mean or a sum.
+            List<string> terms = variables.Distinct().ToList();
+            string sum = "(" + string.Join("+", terms) + ")";
+            switch (combineMode)
+            {
+                case ECombineMode.average:
+                    return sum + "/" + terms.Count;
+                case ECombineMode.sum:
+                    return sum;
+                default:
+                    return "max(" + string.Join(",", variables) + ")";
+            }
         }
     }
 }
